The journey tests check the "no internet" behaviour in only one place: confirming the CPF on the login screen. Every other step that talks to the back end has no offline case. That covers sending the registration form, saving the salesperson's data, starting the test drive and sending the finished survey. A regression there could go unnoticed: a crash, a silent jump to the next screen, or a half-saved record. I want each of those steps covered. With the phone offline, the app should show the usual warning, stay on the same screen and leave the user's progress where it was.

The app-level test class drives the app through `Toque` commands. One of those commands is "offline", and only `SemConexao_AvisaEPara` uses it. That test types a CPF, goes offline and taps `cmdConfirmarCPF`. It then expects the alert "Atenção: Sem conexão de internet. Tente novamente", expects `layoutCPF` to stay visible, and expects the popup stack to be just `PageCadastro`. Nothing else in the class looks at connectivity.

The other back-end steps are covered only for the happy path, and some also for a back-end refusal through `RecusadoPeloBackEnd`. `Cadastro_GravaONovoUsuarioNoBackEnd` taps `cmdEnviar` and reads the stored user. `DadosDoVendedor_GravaOVendedorNoUsuario` goes through `cmdContinuar` on the salesperson screen. `InicioDoTestDrive_EnviaPost1_RecusaEAvisada` taps `imgIniciarTestDrive`. `Pesquisa_RespostasGravadas_FecharSaiDaConta` taps `cmdContinuar` on `PagePesquisa12`. Each of those taps probably goes over the network. A missing connectivity check in any of them would show up only on a real phone, either as an unhandled exception or as the app moving on as if the call had worked.

So the gap is one missing case per step. I don't want four copies of the same four assertions, so I'll pull the offline check into one private helper, `SemConexaoAo(string toque, Type tela)`. Its signature mirrors `RecusadoPeloBackEnd(toque, typeof(...))`, which the tests already use for the refusal case, so it reads naturally next to them.

The helper does five things. It snapshots `Popups` with `ToList()` before acting, because `Popups` may well be a live collection. It sends "offline" followed by the tap. It asserts the exact warning text as `UltimoAlerta`. It asserts that `Ui.Top` is still the expected page type, using the non-generic `Assert.IsType(Type, object)`. Finally it asserts that the popup stack equals the snapshot and that `Ui.Errors` is empty. That last check matters: a step that throws without network might still leave the right page on top, and only `Ui.Errors` would reveal it. The class already uses `Assert.Empty(Ui.Errors)` the same way in the registration test.

I thought about giving each new test its own inline assertions instead of a helper. The helper wins because the existing `SemConexao_AvisaEPara` can use it too. That keeps the alert text in one place. If the wording ever changes, one line changes instead of five.

For `SemConexao_AvisaEPara`, the order of commands stays as it is now: type the CPF, go offline, tap `cmdConfirmarCPF`. The helper sends "offline" immediately before the tap, so the sequence the app sees is identical. The alert assertion moves into the helper. I keep the explicit `layoutCPF` visibility check and the explicit `new[] { typeof(PageCadastro) }` popup check, and I add `Assert.Null(App.Usuario)`. A failed login must not leave a user set. Checks that leave the test body move into the helper, and nothing is weakened.

The salesperson screen needs a small restructure. `ChegarAoInicioDoTestDrive` currently registers the user, then fills the salesperson form and taps `cmdContinuar` in a single `Toque` call. For the offline case I need to stop just before that last tap. I'll split it: `PreencherDadosDoVendedor` registers, navigates, types the salesperson CPF and picks model, version and transmission. It then asserts `PageDadosVendedor` is on top, which is what `StatusLiberado_AbreFundoEDepoisDadosDoVendedor` shows for a registered user. `ChegarAoInicioDoTestDrive` calls it, taps `cmdContinuar` and keeps its existing `PageTestDriveStart` assertion. The command sequence for existing callers is unchanged; it just gains one intermediate assertion.

Here is what the new cases expect.

Registration offline: after `AbrirFormularioDeCadastro` and `Preencher`, tapping `cmdEnviar` must leave `PageCadastro` on top. `layoutCadastro` must still be visible and `cmdEnviar` still enabled, so the user can retry once the connection is back. `App.Usuario` must stay null. `Settings.DataHoraUltimoLogin` must not have moved into the last minute, because `HoraDoLogin_GuardadaNosSettings_DispensaNovoLogin` pins that a successful submit sets it to roughly now. An offline submit must not count as a login.

Salesperson offline: `cmdContinuar` must leave `PageDadosVendedor` on top and the popups unchanged. In the stored user, `VendedorId` and `DataInformeVendedor` must stay null. Those are exactly the two fields the happy-path test checks as filled.

Start of test drive offline: after `ChegarAoInicioDoTestDrive`, `imgIniciarTestDrive` must keep `PageTestDriveStart`. `NoBanco().Pesquisas` must be empty, the counterpart of the `.Single()` the happy path reads.

Survey offline: after `AbrirPesquisa` and `ResponderPesquisa("Fiat", "Argo", "8")`, `cmdContinuar` must keep `PagePesquisa12`. That is the same page `RecusadoPeloBackEnd` names for this step. `App.Usuario` must still be set, because only the success path through `cmdFecharPesquisa` logs out.

Two concrete examples make the difference clear. Today, if the registration submit ignored connectivity and threw, no test would fail, because nothing taps `cmdEnviar` offline. With the new case, that run leaves an entry in `Ui.Errors` and the helper fails. Today, if `imgIniciarTestDrive` navigated to `PageIniciaPesquisa` without sending the first post, only the happy path would run, and it would probably fail on `Pesquisas.Single()` with a confusing message. The new case instead reports directly that `Ui.Top` was `PageIniciaPesquisa` instead of `PageTestDriveStart`.

Some edge cases affect correctness. `UltimoAlerta` returns the last alert. In none of these flows does an earlier step raise an alert before the offline tap, so the assertion cannot pass on a stale message. The popup snapshot compares sequences of `Type`, and that works whether `Popups` is an array or a list. I do not try to come back online inside a test, because the command vocabulary shows no such command. Each offline test therefore ends at the point where the app should have stopped, which matches the "AvisaEPara" naming.

Some things stay deliberately out. The map and carousel work without a back end, so they don't get offline cases. I also leave out offline cases for steps where it is unclear whether a network call happens, such as `cmdIniciarTD` for a user with a recent login. Everything goes in the app-level class, because the class-level tests call rules directly and never touch connectivity. No new using directive is needed: `Type` comes from `System` and `ToList` from `System.Linq`, and both are already imported.

@@ -22,11 +22,29 @@
         {
         }
 
+        void PreencherDadosDoVendedor()
+        {
+            CadastrarNoBanco();
+            Toque("tap cmdTestDrive", "tap cmdIniciarTD", "type txtCPF " + Vendedor, "pick pickerModelo Civic", "pick pickerVersao Sport", "pick pickerTransmissao Automático");
+            Assert.IsType<PageDadosVendedor>(Ui.Top);
+        }
+
         void ChegarAoInicioDoTestDrive()
         {
-            CadastrarNoBanco();
-            Toque("tap cmdTestDrive", "tap cmdIniciarTD", "type txtCPF " + Vendedor, "pick pickerModelo Civic", "pick pickerVersao Sport", "pick pickerTransmissao Automático", "tap cmdContinuar");
+            PreencherDadosDoVendedor();
+            Toque("tap cmdContinuar");
             Assert.IsType<PageTestDriveStart>(Ui.Top);
+        }
+
+        /// <summary>Taps with the phone offline: the app must warn, stay on the same screen, keep its popups and not crash.</summary>
+        void SemConexaoAo(string toque, Type tela)
+        {
+            var popups = Popups.ToList();
+            Toque("offline", toque);
+            Assert.Equal("Atenção: Sem conexão de internet. Tente novamente", UltimoAlerta);
+            Assert.IsType(tela, Ui.Top);
+            Assert.Equal(popups, Popups);
+            Assert.Empty(Ui.Errors);
         }
 
         [Fact]
@@ -104,6 +122,18 @@
         }
 
         [Fact]
+        public void Cadastro_SemConexao_NaoEntraEPermiteReenviar()
+        {
+            AbrirFormularioDeCadastro();
+            Preencher();
+            SemConexaoAo("tap cmdEnviar", typeof(PageCadastro));
+            Assert.True(Vista<StackLayout>("layoutCadastro").IsVisible);
+            Assert.True(Vista<Button>("cmdEnviar").IsEnabled);
+            Assert.Null(App.Usuario);
+            Assert.True(Settings.DataHoraUltimoLogin < DateTime.UtcNow.AddMinutes(-1));
+        }
+
+        [Fact]
         public void PoliticaDePrivacidade_AbreEFecha()
         {
             AbrirFormularioDeCadastro();
@@ -128,6 +158,16 @@
             var usuario = NoBanco();
             Assert.Equal(Vendedor, usuario.VendedorId);
             Assert.NotNull(usuario.DataInformeVendedor);
+        }
+
+        [Fact]
+        public void DadosDoVendedor_SemConexao_NaoGravaOVendedor()
+        {
+            PreencherDadosDoVendedor();
+            SemConexaoAo("tap cmdContinuar", typeof(PageDadosVendedor));
+            var usuario = NoBanco();
+            Assert.Null(usuario.VendedorId);
+            Assert.Null(usuario.DataInformeVendedor);
         }
 
         [Fact]
@@ -139,6 +179,14 @@
             Assert.IsType<PageIniciaPesquisa>(Ui.Top);
             var pesquisa = NoBanco().Pesquisas.Single();
             Assert.Equal((Vendedor, "Civic", "Sport", "Automático"), (pesquisa.CPFVendedor, pesquisa.TipoVeiculo.ToString(), pesquisa.Versao, pesquisa.Transmissao));
+        }
+
+        [Fact]
+        public void InicioDoTestDrive_SemConexao_NaoEnviaPost1()
+        {
+            ChegarAoInicioDoTestDrive();
+            SemConexaoAo("tap imgIniciarTestDrive", typeof(PageTestDriveStart));
+            Assert.Empty(NoBanco().Pesquisas);
         }
 
         [Fact]
@@ -170,6 +218,15 @@
         }
 
         [Fact]
+        public void Pesquisa_SemConexao_FicaNaUltimaPerguntaEMantemOUsuario()
+        {
+            AbrirPesquisa();
+            ResponderPesquisa("Fiat", "Argo", "8");
+            SemConexaoAo("tap cmdContinuar", typeof(PagePesquisa12));
+            Assert.NotNull(App.Usuario);
+        }
+
+        [Fact]
         public void Mapa_SemPermissao_MostraAsConcessionariasAtivasSemMover()
         {
             Toque("tap cmdConcessionarias");
@@ -183,10 +240,11 @@
         [Fact]
         public void SemConexao_AvisaEPara()
         {
-            Toque("tap cmdTestDrive", "tap cmdIniciarTD", "type txtCPF " + Cpf, "offline", "tap cmdConfirmarCPF");
-            Assert.Equal("Atenção: Sem conexão de internet. Tente novamente", UltimoAlerta);
+            Toque("tap cmdTestDrive", "tap cmdIniciarTD", "type txtCPF " + Cpf);
+            SemConexaoAo("tap cmdConfirmarCPF", typeof(PageCadastro));
             Assert.True(Vista<StackLayout>("layoutCPF").IsVisible);
             Assert.Equal(new[] { typeof(PageCadastro) }, Popups);
+            Assert.Null(App.Usuario);
         }
 
         [Fact]
